Asking the contextual panel for its tooltip fails with a null reference error when the program, substep program or graphic being edited has no project attached. A tooltip is only descriptive text and should never bring down the ribbon. It should still be produced in that case, with the project name left blank and the item's own name shown. Tooltips for items that have a project must stay as they are.

GetToolTipText picks a format by the type of Context. For a ProgramModel, a ProgramContainer and a GraphicModel it fills in two values, the project name and the item's own name. The project name is read as Project.Name directly on the cast context. The cast itself is safe, because the type test has just succeeded, but nothing checks Project. If that property is null, the read throws a NullReferenceException before string.Format is even reached, so the user loses the whole tooltip over one missing part of it.

The data types name method further down already treats the same situation as ordinary: when editor.Project is null it returns string.Empty instead of failing. I want the three two-value tooltips to follow that rule. Catching the exception around the whole method would be worse, since it would also hide unrelated faults and throw away the item name, which is still known. Returning an empty tooltip for an item without a project has the same drawback. Leaving only the project part blank keeps everything the panel can still say.

I put the lookup in one private method, GetOwnerProjectName, next to the other name methods, and call it from the three branches. It tests the three types in the order the tooltip uses, so both agree on which type wins, and it reads Project through each concrete type. All three types probably share a project container interface, but I would have to check that first, and going through the concrete types relies only on members the tooltip already uses. The comment above the type tests also says that only the two program cases pass both names, which is wrong for graphics, so I correct it while adding the rule for a missing project.

Take a ProgramModel named Main whose Project is null. Today the tooltip call throws. With the new method the format receives an empty string and Main, so a text comes back with a blank where the project name goes. Take the same program in a project named Plant: the format receives Plant and Main both today and afterwards, so the tooltip is identical. A graphic without a project behaves like the first case, with its own name still supplied by GetGraphicContextName. The blank may leave stray punctuation from the resource text around it, which I accept in exchange for a working tooltip.

The only difference a caller can notice is that a string comes back where an exception used to escape. The resources, the order of the type tests and the item names are not affected. A test should set each of the three context types with a null Project and check that the item's name appears in the result, then repeat with a named project and check that both names are there. The null case matters for all three types, because each branch has its own read of Project and any of them can fail independently.

@@ -734,21 +734,21 @@
         /// <returns>tooltip text</returns>
         public override string GetToolTipText()
         {
-            // The type tests run in a fixed order and the first match wins. ProgramModel and
-            // ProgramContainer pass both the project name and the context name to their format,
-            // while the other cases pass only one value. An unmatched or null Context yields an
-            // empty string.
+            // The type tests run in a fixed order and the first match wins. ProgramModel,
+            // ProgramContainer and GraphicModel pass both the project name and the context name to
+            // their format, and a missing project leaves its part of the text blank. The other
+            // cases pass only one value. An unmatched or null Context yields an empty string.
             if (Context is ProgramModel)
                 return string.Format(Ribbons.ViewModel.Properties.Resources.ProgramPanelToolTip,
-                    (Context as ProgramModel).Project.Name,
+                    GetOwnerProjectName(),
                     GetProgramContextName());
             else if (Context is ProgramContainer)
                 return string.Format(Ribbons.ViewModel.Properties.Resources.SubstepProgramPanelToolTip,
-                    (Context as ProgramContainer).Project.Name,
+                    GetOwnerProjectName(),
                     GetLevelTwoProgramContextName());
             else if (Context is GraphicModel)
                 return string.Format(Ribbons.ViewModel.Properties.Resources.GraphicPanelToolTip,
-                    (Context as GraphicModel).Project.Name,
+                    GetOwnerProjectName(),
                     GetGraphicContextName());
             else if (Context is DictionaryControl)
                 return string.Format(Ribbons.ViewModel.Properties.Resources.VariablesPanelToolTip,
@@ -1141,6 +1141,28 @@
         }
 
         /// <summary>
+        /// Returns the name of the project that owns the program or graphic context
+        /// </summary>
+        /// <returns>project name, or an empty string when there is no project</returns>
+        private string GetOwnerProjectName()
+        {
+            // The types are tested in the same order as in GetToolTipText.
+            ProgramModel program = Context as ProgramModel;
+            if (program != null)
+                return program.Project != null ? program.Project.Name : string.Empty;
+
+            ProgramContainer container = Context as ProgramContainer;
+            if (container != null)
+                return container.Project != null ? container.Project.Name : string.Empty;
+
+            GraphicModel graphic = Context as GraphicModel;
+            if (graphic != null)
+                return graphic.Project != null ? graphic.Project.Name : string.Empty;
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns global defines context name
         /// </summary>
         /// <returns></returns>
